The unit offers the other-information top model's XPath only for the first years element, as a fixed text. Code that needs the same model in another year has to spell out the path itself, and nothing tells it which year a given path points to. The model name is also written twice, so a rename can leave the path behind. Callers should be able to get the path for any year position, counted from 1, with positions below 1 refused, and to read the position back from such a path, getting 0 for anything else. The existing constants must keep their values.

The unit publishes cFullOtherInformationTopModels as one literal, "/root/years[1]/otherinformationtop". The 1 in the predicate is baked in, so the constant can only ever mean the first years element under root. The structure clearly allows for more than one such element, otherwise the predicate would serve no purpose, yet the unit that owns the path has no answer for position 2 or 3. Anyone who needs one has to copy the text and change a digit.

The same literal has a second weakness, which its own comment admits: the last step repeats cOtherInformationTopModels, and renaming one needs the other changed too. If the model name became "othertop", the path would still end in "otherinformationtop" and the compiler would accept it. I want the name to stand in one place, so I build the path from a start, a position and an end, where the end takes the model name from cOtherInformationTopModels. Once the parts exist, a path for any position follows from the same pieces.

I keep cFullOtherInformationTopModels as a public const rather than turning it into a property or a call. A concatenation of constants is still a compile-time constant in C#, so "/root/years[" plus "1" plus "]/otherinformationtop" gives exactly the present text. Code that uses it where the language demands a constant, such as a case label or an attribute argument, still compiles, and assemblies that already hold a copy of the value agree with the new one. The two parts themselves are private, since no caller has a reason to assemble a path by hand any more.

For other years I add GetFullOtherInformationTopModels, which takes an int position. A format string with a placeholder would also do, but then the constant could not be composed from it, and the duplication would come back in another shape. Position 2 gives "/root/years[2]/otherinformationtop", where the present unit offers nothing, and position 1 gives the same text as the constant. The number is formatted with the invariant culture, because this is XPath and not something shown to a user.

Position 0 or a negative number deserves a clear refusal. XPath counts from 1, so "/root/years[0]/otherinformationtop" is well formed but selects nothing, and a caller who counts from 0 would see an empty result without any hint of the cause. I throw ArgumentOutOfRangeException with the offending value. I set no upper limit, because how many years elements exist is a matter for the document and not for this unit.

As soon as paths for several years are in circulation, code that receives one needs to know which year it belongs to. GetYearPosition answers that by checking the fixed start and end ordinally and parsing what lies between them as plain digits. "/root/years[3]/otherinformationtop" gives 3. A null, a path to a different model, an empty predicate or something like "last()" gives 0, which can never be a valid position. A number too large for an int also ends as 0, since TryParse sets its result to 0 when it fails. The start ends in an opening bracket and the end contains none, so the two can never overlap in a matching string and the length between them is never negative.

One difference between the constant and the methods belongs in the comments. Reading a const does not run the static constructor, while calling a static method does, and that constructor starts the listed units. In the running program this is probably harmless, as the frame unit and the print unit already trigger this unit through RunClassConstructor. A small tool that only wants a path would still notice it, so the summary says so.

A test should pin the constant to its exact present text, check that position 1 yields the same string, and confirm that positions such as 2 and 12 survive a round trip through both methods. It should also cover the refusal of 0 and -1, and the 0 result for null, for a foreign model name and for a predicate that is not a number. These checks run the static constructor, so the test project probably needs the listed units available.

@@ -2,7 +2,11 @@
  * Defines the string names and XPath for the other-information top form and model, and starts the
  * units listed below. The constants are compiled straight into callers. The static constructor
  * triggers each listed type's initialization in order, then calls the empty Initialize hook.
+ * Two methods extend the XPath to any year: one builds the path for a year position, the other
+ * reads the position back from a path.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -18,15 +22,19 @@
     public const string cOtherInformationTopFormId = "top";
     public const string cOtherInformationTopModels = "otherinformationtop";
     /// <summary>
-    /// The last step of this path equals cOtherInformationTopModels, so renaming one needs the
-    /// other changed too. In years[1], the XPath position predicate counts from 1, so it picks the
-    /// first years element under root.
+    /// Path of the model in the first years element under root; the XPath position predicate
+    /// counts from 1. The last step is cOtherInformationTopModels itself, so a rename reaches both.
+    /// For another year, use GetFullOtherInformationTopModels.
     /// </summary>
-    public const string cFullOtherInformationTopModels = "/root/years[1]/otherinformationtop";
+    public const string cFullOtherInformationTopModels = cYearsPathStart + "1" + cYearsPathEnd;
     public const string cAddConclusionToReport = "add-to-pm-conclusion";
     public const string cAddConclusionToLetter = "add-to-letter-conclusion";
     public const string cAddConclusionToModified = "add-to-modified-conclusion";
     public const string cConclusion_LastYearMemo = "conclusion-last-year";
+
+    // The model path on either side of the year position.
+    private const string cYearsPathStart = "/root/years[";
+    private const string cYearsPathEnd = "]/" + cOtherInformationTopModels;
 
     static MvOtherInformationTopUnit()
     {
@@ -56,6 +64,32 @@
       Initialize();
     }
 
+    /// <summary>
+    /// Path of the model in the years element at yearPosition, counted from 1 as XPath does.
+    /// Unlike reading the constant, calling this runs the static constructor.
+    /// </summary>
+    public static string GetFullOtherInformationTopModels(int yearPosition)
+    {
+      if (yearPosition < 1)
+        throw new ArgumentOutOfRangeException("yearPosition", yearPosition, "XPath positions count from 1.");
+      return cYearsPathStart + yearPosition.ToString(CultureInfo.InvariantCulture) + cYearsPathEnd;
+    }
+
+    /// <summary>
+    /// Year position in a path of the form above, or 0 when the path has any other form.
+    /// </summary>
+    public static int GetYearPosition(string path)
+    {
+      if (path == null || !path.StartsWith(cYearsPathStart, StringComparison.Ordinal)
+        || !path.EndsWith(cYearsPathEnd, StringComparison.Ordinal))
+        return 0;
+      int digitCount = path.Length - cYearsPathStart.Length - cYearsPathEnd.Length;
+      int yearPosition;
+      // When the text is not a number or is too large, TryParse sets yearPosition to 0.
+      int.TryParse(path.Substring(cYearsPathStart.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out yearPosition);
+      return yearPosition;
+    }
+
     public static void Initialize()
     {
     }
